The 0x41/0x49 packet element can say how many device points its data uses, but not which devices those are. Anyone who wants to know whether two elements write over each other, or whether one runs past the last number of its device, has to work that out from the start number and the count by hand, and has to remember the extra word that 0x49 needs.

We want the element itself to tell which devices it occupies under each of the two codes, and to support both checks. Existing point counts and byte layouts must stay exactly as they are.

The element for 0x41 and 0x49 holds a start device in stDeviceName and a length in wDataLength. From these, GetUsedPoints_0x41 and GetUsedPoints_0x49 produce a bare count. A count answers how much but not where: nothing in the result says at which number the data begins, and nothing relates it to another element or to the last number a device has. The two pieces that make up the answer sit in the same struct, yet no member puts them together.

That matters because the simple calculation has several traps in it. With storage unit 0 the length is halved and rounded up, on a bit device each word counts for 16 points, and 0x49 takes one more word for the output value. Code that does the arithmetic outside the struct can easily pick the wrong count, or compare a last number with a first number and be off by one. An overlap missed this way would probably show up only as overwritten device data.

I therefore want a small value type for a run of consecutive devices: the first device and the number of points. The element hands one out for each of the two codes. I keep the code in the method name, as the point methods already do, because the struct has no field that says which of the two codes it is being used for. The caller knows that and has to choose.

Before building on the counts I want them computed in one place. GetUsedPoints_0x49 repeats the whole halving branch and the whole bit device branch, differing only in the increment between them. I separate the word count into a private GetDataWords, keeping the existing computation, and let both point methods multiply it by the points that one word takes. The factor of 16 belongs to the device code, so it moves there as GetPointsPerWord, right beside IsBitDevice, which decides it.

The counts must not move at all. With length 5 and unit 0, the present lines give (5 + 1) / 2 = 3 words, so 48 points on a bit device and 3 on another; 0x49 gives 4 words, so 64 or 4. Under the new lines 0x41 is 3 times 16 or 3 times 1, and 0x49 is (3 + 1) times 16 or times 1, which are the same four numbers. The increment still happens before the multiplication, so the extra word is worth 16 points on a bit device just as now.

For the range, take a word device starting at number 100 with that same length and unit. Today a caller gets 3 or 4 and nothing else. Afterwards the 0x41 range starts at 100 and ends just before 103, so it covers 100 to 102, and the 0x49 range ends just before 104. If a second element begins at 103 on the same device, the first does not touch it under 0x41 but does under 0x49. That is precisely the case somebody forgets when doing the sum by hand.

I express the end as the number just past the last device rather than the last number itself. An empty range then needs no invented last device, and the overlap test becomes two strict comparisons. Neighbouring ranges, where one ends at 103 and the other starts at 103, correctly count as separate.

The end has to be wider than the device number. dwDevNo is a 32-bit value, so a start at 4294967295 with 16 points would wrap round to 15 in 32-bit arithmetic and make a range look harmless when it is not. Widening before the addition gives 4294967311, and the comparison against a last permitted number then comes out as it should. The largest count cannot overflow on its own: a length of 65535 with a nonzero unit gives 65536 words under 0x49, or 1048576 points.

Length 0 needs its own care. Under 0x41 it yields no words and so no points, and I treat such a range as overlapping nothing and fitting any limit. Without an explicit check, an empty range starting at 101 inside a run from 100 to 102 would pass both comparisons and be reported as a clash. Under 0x49, length 0 still uses the one output word, so that range is not empty and takes part in the checks normally.

Two runs can only collide when they are on the same device, and the number alone does not settle that. I compare the device code, the extended code and the extended number, leaving out only dwDevNo, since that is what the range is about. It is the strict reading: any difference in the extended part means a different device. If the editor ever leaves a meaningless extended number behind on a plain device, two elements on one device would be judged separate, so that should be checked against how those fields are filled.

One assumption deserves saying aloud. The range adds points to dwDevNo directly, which is right if the device number on a bit device counts single bits. The factor of 16 points per word strongly suggests it does, because a point there is one bit, but it is probably worth confirming with one real bit device setting before the overlap result drives a message to the user.

I considered a single static function that takes two elements and returns whether they clash. It would need to be told the code for each of them, it would not help with the device limit, and the caller could not use it against ranges that come from anywhere else. A range value covers both questions. The limit itself stays a parameter, because the last valid number of a device probably depends on the controller and its settings, and the element knows neither.

Compatibility is straightforward. The controller code fills wDataLength through an out argument and sets the storage unit and byte swap fields directly, then takes the bytes, so those fields have to stay public and in place. I leave them alone, and the range is derived on request instead of being stored in the element, so nothing about reading or writing its bytes is involved. GetDataLength also continues to return the raw length.

A test should first pin the point counts for both codes with unit 0 and a nonzero unit, odd and even lengths, on a bit device and a word device, including lengths 0 and 65535. Then it should cover the ranges: the 100 and 103 pair under both codes, asked from either side, the same numbers with a different device code or extended number, an empty range lying inside another one, and a start near the top of the 32-bit numbers. For the limit, a range covering 100 to 102 should fit a last number of 102 and not one of 101.

@@ -4,7 +4,8 @@
  * order with GetByteDataList. SetByteDataList returns false and changes nothing when the array is
  * shorter than the layout, and it ignores any extra bytes. Multi-byte fields go through
  * BitConverter, so they follow the machine's byte order. The 0x41/0x49 element embeds the 10-byte
- * device code layout and uses it to turn its data length into a count of device points.
+ * device code layout and uses it to turn its data length into a count of device points and into
+ * the range of device numbers that those points occupy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             listDbyte.AddRange(BitConverter.GetBytes(dwDevNo));
             listDbyte.AddRange(BitConverter.GetBytes(dwExtNo));
             return listDbyte;
+        }
+
+        /// <summary>
+        /// Device points that one word of data takes up: 16 on a bit device, 1 on any other.
+        /// </summary>
+        public uint GetPointsPerWord() {
+            return IsBitDevice() ? 16u : 1u;
+        }
+
+        /// <summary>
+        /// Returns true when the two codes differ in nothing but the device number.
+        /// </summary>
+        public bool IsSameDeviceKind(STDEVICECODE_SB stOther) {
+            return ucDevCode == stOther.ucDevCode
+                && ucExtCode == stOther.ucExtCode
+                && dwExtNo == stOther.dwExtNo;
         }
 
         public bool IsBitDevice() {
@@ -61,6 +78,47 @@
                 }
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// デバイスの使用範囲
+    /// A run of consecutive devices, given by the first device and the number of points.
+    /// </summary>
+    public struct ST_SIM_DEV_COMM_DEVICE_RANGE {
+        /// <summary>先頭デバイス</summary>
+        public STDEVICECODE_SB stFirstDevice;
+        /// <summary>点数</summary>
+        public uint dwPoints;
+
+        /// <summary>
+        /// The device number just past the last one. It is 64 bits wide, so a range that starts
+        /// near the top of the 32-bit numbers does not wrap.
+        /// </summary>
+        public ulong GetEndDevNo() {
+            return (ulong)stFirstDevice.dwDevNo + dwPoints;
+        }
+
+        /// <summary>
+        /// Returns true when no device of the range lies above dwLastDevNo. An empty range
+        /// always fits.
+        /// </summary>
+        public bool IsWithin(uint dwLastDevNo) {
+            return dwPoints == 0 || GetEndDevNo() - 1 <= dwLastDevNo;
+        }
+
+        /// <summary>
+        /// Returns true when both ranges contain at least one common device. An empty range
+        /// overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ST_SIM_DEV_COMM_DEVICE_RANGE stOther) {
+            if (dwPoints == 0 || stOther.dwPoints == 0) {
+                return false;
+            }
+
+            return stFirstDevice.IsSameDeviceKind(stOther.stFirstDevice)
+                && stFirstDevice.dwDevNo < stOther.GetEndDevNo()
+                && stOther.stFirstDevice.dwDevNo < GetEndDevNo();
         }
     }
 
@@ -280,6 +338,14 @@
 
 		public  UInt32 GetUsedPoints_0x41()
 		{
+			return GetDataWords() * this.stDeviceName.GetPointsPerWord();
+		}
+
+		/// <summary>
+		/// Number of words that the data fills, without the extra output word of 0x49.
+		/// </summary>
+		private UInt32 GetDataWords()
+		{
 			UInt32 uiByteCount =0;
 			// With storage unit 0, the length is halved and rounded up; otherwise it is used as it
 			// is. For example, length 5 with unit 0 gives 3 words, or 48 points on a bit device.
@@ -294,16 +360,7 @@
 
 				 uiByteCount = (UInt32)wDataLength ;
 			}
-			if ( this.stDeviceName.IsBitDevice())
-			{
-				return ( uiByteCount * 16);
-			}
-			else
-			{
-				return uiByteCount;
-			}
-
-			
+			return uiByteCount;
 		}
 		/// <summary>
 		/// Same as GetUsedPoints_0x41 plus one more word. For example, length 5 with unit 0 gives 4
@@ -311,25 +368,9 @@
 		/// </summary>
 		public  UInt32 GetUsedPoints_0x49()
 		{
-			UInt32 uiByteCount =0;
-			if (this.ucDataStorageUnit == 0 )
-			{
-				 uiByteCount = (UInt32)(wDataLength + 1 )/2;
-			}
-			else
-			{
-
-				 uiByteCount = (UInt32)wDataLength ;
-			}
-			uiByteCount++;	//ダブルワードで保存する output値の為
-			if ( this.stDeviceName.IsBitDevice())
-			{
-				return ( uiByteCount * 16);
-			}
-			else
-			{
-				return uiByteCount;
-			}
+			UInt32 uiWordCount = GetDataWords();
+			uiWordCount++;	//ダブルワードで保存する output値の為
+			return uiWordCount * this.stDeviceName.GetPointsPerWord();
 		}
 
 
@@ -340,6 +381,32 @@
 		public UInt16 GetDataLength()
 		{
 			return wDataLength;
+		}
+
+		/// <summary>
+		/// Devices that the data occupies under 0x41, starting at stDeviceName. The range is empty
+		/// when the length is 0.
+		/// </summary>
+		public ST_SIM_DEV_COMM_DEVICE_RANGE GetDeviceRange_0x41()
+		{
+			return MakeDeviceRange(GetUsedPoints_0x41());
+		}
+
+		/// <summary>
+		/// Same as GetDeviceRange_0x41 plus the devices of the extra output word, so it is never
+		/// empty.
+		/// </summary>
+		public ST_SIM_DEV_COMM_DEVICE_RANGE GetDeviceRange_0x49()
+		{
+			return MakeDeviceRange(GetUsedPoints_0x49());
+		}
+
+		private ST_SIM_DEV_COMM_DEVICE_RANGE MakeDeviceRange(UInt32 uiPoints)
+		{
+			ST_SIM_DEV_COMM_DEVICE_RANGE stRange = new ST_SIM_DEV_COMM_DEVICE_RANGE();
+			stRange.stFirstDevice = this.stDeviceName;
+			stRange.dwPoints = uiPoints;
+			return stRange;
 		}
 
 
